PK sources read from a file can be broken by the framework Imports we give them. The Imports always go at the very top, so a file that starts with Option statements no longer compiles, because Visual Basic requires Option statements to come before any Imports. A namespace also counts as missing when the file imports it in a comma-separated list or with a comment after it, so it is imported twice. Such files should compile as their authors wrote them: Option statements stay ahead of the added Imports, and nothing already imported is added again. Files without Option statements still get missing Imports first.

AddRequiredImports takes a Visual Basic source and returns it with an Imports line for each name in RequiredReferences that it does not import yet. Those names are System and Microsoft.VisualBasic. The method builds the missing lines into one string and returns that string followed by the script. CompileVBNETPK passes a script through this method and uses the result, so whatever comes out here is probably what the compiler sees.

The first problem is the position. Visual Basic fixes the order at the top of a file: Option statements first, then Imports, then declarations. Because the new lines always go in front of the whole script, a file that begins with Option Strict On ends up with an Option statement after an Imports statement, and the compiler rejects that. The source is correct on disk and becomes wrong only through this method.

The second problem is how the method decides what is missing. The present pattern accepts only a line that holds Imports, one name and trailing blanks. A line such as "Imports System, System.Data" does not match for System, and neither does "Imports System ' base types". In both cases System counts as missing and is imported a second time, which is at best noise and probably a compile error. Both faults come from the same assumption, namely that every file has the plainest possible head, so I want to mend them together.

Take a script with three lines: "Option Strict On", "Imports System, System.Data" and "Public Class A". Under the present lines both names count as missing, so the result starts with Imports System and Imports Microsoft.VisualBasic, and Option Strict On comes third. Under the new lines System is found in the list and only Microsoft.VisualBasic is missing. With a carriage return and line feed after the first line, the insert position is 18, so the result reads Option Strict On, Imports Microsoft.VisualBasic, Imports System, System.Data and then the class.

For detection I prefer to collect the imported names once and compare them as whole strings, instead of stretching the present pattern for each required name. GetImportedNamespaces runs one expression, ImportsStatement, which captures every clause of a statement, and trims each capture. The comparison ignores case, as the present pattern does. A clause ends at a comma, an apostrophe or a line end, so a trailing comment never becomes part of a name. After a comma the list may go on to the next line, with or without an underscore, because both forms are ordinary Visual Basic.

Whole-name comparison also keeps two near misses apart. "Imports System.Data" must not count as an import of System, and it does not, because the clause is the string System.Data. An alias such as "Imports VB = Microsoft.VisualBasic" gives the clause "VB = Microsoft.VisualBasic", which is not equal to the required name, so the plain import is still added. That is right, since an alias does not bring the namespace's members into scope, and the present pattern treats the alias the same way.

For the position, a simple search for the last line that starts with Option would be shorter, but it could hit text far down in the file, for instance inside an XML literal. FindImportsPosition therefore reads only the head of the script, line by line. It passes blank lines, comments, directives, Option statements and Imports statements, and it stops at the first other line. The position moves only because of an Option statement. A file without one gives 0, so its missing Imports still go first, even above an opening comment, exactly where the present lines put them.

Conditional compilation needs some care. An Option statement may sit between #If DEBUG Then and #End If, and Imports placed directly after it would apply only when the condition holds. The scan therefore counts open #If blocks, remembers that an Option has been met, and sets the position only when no block is open. For #If DEBUG Then, Option Strict Off, #End If and then a class, the present lines put the Imports above the #If, which fails whenever DEBUG is set. The new position is directly after #End If, so the Imports apply in every build.

If the entire source is wrapped in one #If block, the scan stops at the first declaration while the block is still open. The position then stays where it was, which is 0 when no Option stands outside the block. Moving past the matching #End If would put Imports after declarations, so I leave that layout with its present result. I also do not treat an Option statement split with an underscore across two lines, since these statements are only a few words long and I do not expect anyone to break them.

One small case remains at the end of the text. A script may consist only of an Option line without a line break, and then the position equals the length of the script. Inserting there directly would join Imports to the end of the Option line. The method checks the character before the position and puts a line break first when it is not a line feed. When nothing is missing, the script comes back as it is, which matches what an empty prefix gives today.

The signature of AddRequiredImports stays, so the call in CompileVBNETPK compiles as before. The summary comment has to change, because its claim that the Imports always go first no longer holds. I import System.Text.RegularExpressions at the top, since the expressions now stand in fields of their own and the full names would make them hard to read.

Tests should compare complete output strings. They should cover an Option head with and without comments around it, an Option inside an #If block, and a lone Option line without a line break. For detection they need a comma list, a list continued on the next line, a trailing comment, an alias, and System.Data without System. A plain file without Option statements should be pinned as well, with both Imports at the very start, because that result must not move.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TormeVex;
 
 namespace WeltaRiaEditor.Data
@@ -36,6 +37,19 @@
 
         /// <summary>The framework assemblies and namespaces every PK source is compiled with.</summary>
         private static readonly string[] RequiredReferences = { "System", "Microsoft.VisualBasic" };
+
+        /// <summary>An Imports statement and each of its clauses, also where the list goes on to the next line.</summary>
+        private static readonly Regex ImportsStatement = new Regex(
+            @"^[ \t]*Imports[ \t]+(?<clause>[^',\r\n]+)(?:,\s*(?:_[ \t]*\r?\n\s*)?(?<clause>[^',\r\n]+))*",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        /// <summary>The (trimmed) lines that matter for where the Imports of a source may start.</summary>
+        private static readonly Regex OptionLine = new Regex(@"^Option\b", RegexOptions.IgnoreCase);
+        private static readonly Regex IfDirective = new Regex(@"^#[ \t]*If\b", RegexOptions.IgnoreCase);
+        private static readonly Regex EndIfDirective = new Regex(@"^#[ \t]*End[ \t]+If\b", RegexOptions.IgnoreCase);
+
+        /// <summary>Any other (trimmed) line that may stand before the first declaration: blank, comment, directive or Imports.</summary>
+        private static readonly Regex OtherHeadLine = new Regex(@"^(?:$|['#]|(?:REM|Imports)\b)", RegexOptions.IgnoreCase);
 
         public SourceCodeInfoList GetPKLibrarySourceCodeInfo(string sourceCodePath) { return GetSourceCodeInfos(PKDLLTypes.PKLibrary, sourceCodePath); }
         public SourceCodeInfoList GetWindowsSourceCodeInfo(string sourceCodePath) { return GetSourceCodeInfos(PKDLLTypes.Window, sourceCodePath); }
@@ -72,13 +86,24 @@
                 project = project.Insert(end, missing);
         }
 
-        /// <summary>A source read from a file gets the Imports of the framework namespaces it lacks, first.</summary>
+        /// <summary>
+        /// A source read from a file gets the Imports of the framework namespaces it lacks: first, or
+        /// after its Option statements when it has any, as these must precede every Imports.
+        /// </summary>
         public static string AddRequiredImports(string script)
         {
+            List<string> imported = GetImportedNamespaces(script);
             string imports = string.Concat(RequiredReferences
-                .Where(n => !System.Text.RegularExpressions.Regex.IsMatch(script, @"^[ \t]*Imports[ \t]+" + n.Replace(".", @"\.") + @"[ \t]*\r?$", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                .Where(n => !imported.Contains(n, StringComparer.OrdinalIgnoreCase))
                 .Select(n => "Imports " + n + Environment.NewLine));
-            return imports + script;
+            if (imports.Length == 0)
+                return script;
+
+            int position = FindImportsPosition(script);
+            // an Option statement that ends the script without a line break
+            if (position > 0 && script[position - 1] != '\n')
+                imports = Environment.NewLine + imports;
+            return script.Insert(position, imports);
         }
 
         /// <summary>
@@ -107,6 +132,15 @@
             return ssis;
         }
 
+        /// <summary>The clauses of all Imports statements of a source; an alias stays whole ("A = B").</summary>
+        private static List<string> GetImportedNamespaces(string script)
+        {
+            return ImportsStatement.Matches(script).Cast<Match>()
+                .SelectMany(m => m.Groups["clause"].Captures.Cast<Capture>())
+                .Select(c => c.Value.Trim())
+                .ToList();
+        }
+
         private string ReadEntryColumn(SourceCodeInfo ssi, string column)
         {
             PKTable table = PKTables[ssi.PKDLLType];
@@ -121,5 +155,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Where Imports can be inserted in a source: after the last Option statement before its first
+        /// declaration, and after the #End If when that statement is in an #If block; 0 without any.
+        /// </summary>
+        private static int FindImportsPosition(string script)
+        {
+            int position = 0, start = 0, openIfs = 0;
+            bool optionPassed = false;
+            while (start < script.Length)
+            {
+                int newline = script.IndexOf('\n', start);
+                int next = newline < 0 ? script.Length : newline + 1;
+                string line = script.Substring(start, next - start).Trim();
+
+                if (OptionLine.IsMatch(line))
+                    optionPassed = true;
+                else if (IfDirective.IsMatch(line))
+                    openIfs++;
+                else if (EndIfDirective.IsMatch(line))
+                    openIfs--;
+                else if (!OtherHeadLine.IsMatch(line))
+                    break;
+
+                if (optionPassed && openIfs == 0)
+                {
+                    position = next;
+                    optionPassed = false;
+                }
+                start = next;
+            }
+            return position;
+        }
     }
 }
